An invoice line can be added next to the current one or deleted, but it cannot be moved. Position matters to subtotal and percentage lines, so a line in the wrong place has to be deleted and typed again.

Let the user move the current line up or down one place, with Ctrl+Shift+Up and Ctrl+Shift+Down and from the hosting form, which also needs to know whether each move is possible. The line should stay focused and in view, with totals and change notifications following. Tab order should match the order on screen, including for inserted lines.

The control keeps a notion of a current row: SelectedItem is set when a row is entered, and its comment names three operations that act relative to it, which are AddItem, AddItemBefore and DeleteCurrentItem. None of them changes the place of an existing row. Someone who puts a discount line above the wrong subtotal can only delete it and enter it again somewhere else, which loses a description, a price and a VAT rate that were already correct.

Order is more than cosmetic here. Subtotal and percentage rows probably take their amounts from the rows above them, so moving one can change the invoice as well as its appearance. A move therefore has to end in a recalculation and not only a repaint. It also has to count as an edit, because the order of the lines is part of what the host reads back and saves.

The simplest sound operation is a swap of two neighbours in InvoiceItemsList. The list is already the authority on order, since the layout loop walks it from index 0 and places each row in turn. After the swap, calling AdjustItemPositions puts both rows where they belong. I could instead exchange the Data of the two rows and leave the controls alone, but then the caret would stay with the wrong line, both rows would reload, and any text not yet committed in a field could be lost. Moving the controls avoids all of that.

Take three rows A, B and C with heights 40, 30 and 40 and no scrolling. The layout loop gives them Y positions 0, 45 and 80. With C selected at index 2, nothing in the present operations leads to A, C, B short of deleting and retyping. After one move up the list reads A, C, B and the same loop gives 0, 45 and 90. A second move up gives C, A, B at 0, 45 and 90. A third does nothing, because C is then at index 0.

The bounds need care because the list can hold more than the visible rows. Its comment on reuse speaks of entries past NumberOfItems as hidden spares, so the limit for moving down has to be NumberOfItems - 1 and not the list's Count. With NumberOfItems at 3 and 5 entries in the list, the row at index 2 must not move down, or it would trade places with a hidden spare and fall outside the first NumberOfItems entries, where the layout loop no longer reaches it and the next added row would overwrite its data. The test for moving down is Index >= 0 and Index < NumberOfItems - 1, which for index 2 is 2 < 2 and so false.

SelectedItem can also be stale. It may be null before any row is entered, it may refer to a deleted row, or it may refer to a row that has since become a spare. FindIndex gives -1 for a row that is absent, which fails both tests. A spare at index 4 with NumberOfItems at 3 passes Index > 0 but fails Index < NumberOfItems, so moving up needs that second half as well. I put these tests in two read-only properties, CanMoveCurrentItemUp and CanMoveCurrentItemDown, and let the move methods ask them. The host can use the same answers to enable its buttons, and the rule is written once for each direction.

Tab order is the hidden part of this. The layout loop sets only Location today, so each row keeps whatever TabIndex it received when it was created. If I swapped the list alone, C would sit above B on screen while Tab still visited B first. Swapping the two TabIndex values inside the move would deal with that case, but it would preserve any mismatch already there: a row inserted between two others is created last and probably carries the highest index. Setting TabIndex to i in the layout loop makes Tab agree with the screen for moved and inserted rows alike, and the loop already runs after a move.

For the keyboard I want a pair of keys that works while a field inside a row has the focus. Overriding ProcessCmdKey does this, since an unhandled command key passes from the focused control up through its parents before the field gets the ordinary key press. Alt with an arrow is tempting, but Alt+Down opens a combo box, and a row may well contain one for the VAT rate. Ctrl+Shift with an arrow is safer. Its cost is that a text field no longer receives that combination for extending its selection, which I accept because Shift with an arrow is left alone.

The two keys are consumed even when the row cannot move. Otherwise, holding Ctrl+Shift+Up would move a row to the top and then suddenly start selecting text in it. Every other key goes on to the base method. It remains to be checked that the row control does not claim these combinations itself, since it would get them first.

After the swap the moved row must remain in view. The overload of AdjustItemPositions that takes a row and a band scrolls only if that band is outside the visible part, so passing offset 0 and the row's own height covers the whole row. Focus is restored only if the row does not already contain it. From the keyboard the caret then stays exactly where it was, while a host button that has taken the focus hands it back to the row.

For notification I reuse the existing handlers. NewItem_ValuesChanged tells the host that something was edited, and NewItem_TotalChanged, which by its name and purpose deals with a changed total, tells it that the amounts may differ. Raising both once, after the list is in its final order, means a listener that reads the lines sees the new sequence. A refused move raises neither, so pressing the key on the top row does not mark the invoice as changed.

Tests should pin down the order of InvoiceItems after a move in each direction, both refusals at the ends, and the refusal when spares exist beyond the last row in use. They should also check that one successful move raises each event once, that a refused one raises none, and that TabIndex runs 0, 1, 2 after a move and after an insertion in the middle. A case with a percentage line moved past an ordinary line would confirm that the totals follow the new order.

@@ -6,7 +6,8 @@
  * entries are the rows in use; entries past that are hidden spares that AddInvoiceItem reuses
  * before creating new rows. Row events drive the rest: arrow and cursor events move focus and
  * scroll, validating the last row appends a blank one, and total changes are recomputed by Totals
- * and passed on as TotalChanged.
+ * and passed on as TotalChanged. The current row can be moved one place up or down among the rows
+ * in use, by method or with Ctrl+Shift+Up and Ctrl+Shift+Down.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 		bool ShowItemDiscounts;
 		
 		/// <summary>
-		/// Set by a row's ControlEntered event; AddItem, AddItemBefore and DeleteCurrentItem act
-		/// relative to it.
+		/// Set by a row's ControlEntered event; AddItem, AddItemBefore, DeleteCurrentItem,
+		/// MoveCurrentItemUp and MoveCurrentItemDown act relative to it.
 		/// </summary>
 		InvoiceItemEditControl SelectedItem;
 		
@@ -159,6 +160,25 @@
 		{
 			//prevent the control scrolling back to origin when it loses focus
 			return AutoScrollPosition;
+		}
+		
+		/// <summary>
+		/// Ctrl+Shift+Up and Ctrl+Shift+Down move the current row. Both are consumed even when the
+		/// row cannot move, so that holding the keys never starts selecting text at either end.
+		/// </summary>
+		protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Up)) {
+				MoveCurrentItemUp ();
+				return true;
+			}
+			
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Down)) {
+				MoveCurrentItemDown ();
+				return true;
+			}
+			
+			return base.ProcessCmdKey (ref msg, keyData);
 		}
 		
 		/// <summary>
@@ -449,6 +469,43 @@
 			}
 		}
 		
+		public void MoveCurrentItemUp ()
+		{
+			if (CanMoveCurrentItemUp)
+				MoveCurrentItem (-1);
+		}
+		
+		public void MoveCurrentItemDown ()
+		{
+			if (CanMoveCurrentItemDown)
+				MoveCurrentItem (1);
+		}
+		
+		/// <summary>
+		/// Swaps the selected row with the neighbour at Offset (-1 or 1). The caller has checked
+		/// that both rows are in use.
+		/// </summary>
+		void MoveCurrentItem (int Offset)
+		{
+			InvoiceItemEditControl Item = SelectedItem;
+			int Index = FindIndex (Item);
+			
+			InvoiceItemsList[Index] = InvoiceItemsList[Index + Offset];
+			InvoiceItemsList[Index + Offset] = Item;
+			
+			AdjustItemPositions ();
+			// Scrolls only if some part of the moved row is out of view.
+			AdjustItemPositions (Item, 0, 0, Item.Height);
+			
+			// Leave the caret alone when the row already has the focus.
+			if (!Item.ContainsFocus)
+				Item.Focus ();
+			
+			// Subtotal and percentage rows depend on their position, so the totals may differ.
+			NewItem_ValuesChanged (this);
+			NewItem_TotalChanged (this);
+		}
+		
 		public void AddItem ()
 		{
 			int Index = 0;
@@ -554,6 +611,26 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// True when the selected row is in use and has a row above it.
+		/// </summary>
+		public bool CanMoveCurrentItemUp {
+			get {
+				int Index = FindIndex (SelectedItem);
+				return Index > 0 && Index < NumberOfItems;
+			}
+		}
+		
+		/// <summary>
+		/// True when the selected row has an in-use row below it; hidden spares do not count.
+		/// </summary>
+		public bool CanMoveCurrentItemDown {
+			get {
+				int Index = FindIndex (SelectedItem);
+				return Index >= 0 && Index < NumberOfItems - 1;
+			}
+		}
+		
 		#region ArrayList InvoiceItems
 		
 		/// <summary>
@@ -630,6 +707,8 @@
 			i = 0;
 			while (i < NumberOfItems) {
 				InvoiceItemsList[i].Location = new Point(this.AutoScrollPosition.X, RunningHeight + this.AutoScrollPosition.Y);
+				// Keeps Tab in display order after rows are inserted or moved.
+				InvoiceItemsList[i].TabIndex = i;
 				RunningHeight += InvoiceItemsList[i].Height + 5;
 				i++;
 			}
